When a picker's list is replaced, for instance because it is reloaded or arrives after the selected value was already set, the picker refills its entries but never selects the current value again, even if the new list contains it. Pages should be able to opt in to having that value reselected. Pickers that do not opt in must behave exactly as now.

OnItemsSourceChanged empties Items, either with Clear or by removing entries from the end, and then adds the string of every non-null element of the new source. It finishes there. Nothing in it looks at SelectedItem, so whatever was chosen before the swap is not matched against the new entries. The bank account page binds both a list and a selected value for civil status, nationality and permit, and a list that loads late or is refreshed is probably an ordinary case there.

Say the source is [1, 3], the selection is "3", and the source becomes [3, 4]. Today Items ends as "3", "4" and no line in the method points the picker at "3". With the option on, the value is remembered, IndexOf("3") gives 0 and SelectedIndex becomes 0. If the new source is [4, 5] instead, IndexOf gives -1 and I leave the index alone, so a value that has disappeared ends up just as it does now.

The moment of reading matters. Emptying Items probably makes the base picker move its index, and this class ties index changes to SelectedItem, so by the time the new entries are in place the old value may already be null. I therefore take SelectedItem before the removal starts, and only when the option is on. Comparing by ToString() suits the way entries are stored: a remembered 3 and a remembered "3" both find the entry "3". Restoring through SelectedIndex rather than assigning SelectedItem also covers a value that was set while the list was still empty, because in that case SelectedItem may already hold it and assigning it again would change nothing.

I considered reselecting always, but a page may rely on a fresh list starting without a choice, so this becomes a bindable bool with a default of false, declared the same way as IsClearItem. With false the remembered value is null and the method stops after filling Items, which is where it ends today. Remembering the index instead of the value would be simpler but wrong: in the first example index 1 would select "4".

Two limits remain. A null source still returns early, so a page that sets null first and the real list afterwards probably loses the selection in between. And with a two-way binding the view model may briefly receive null before the value comes back; that needs checking on a page before it opts in. Tests should pin down the move from [1, 3] to [3, 4] with "3" selected, the missing value in [4, 5], a value set before any list arrives, both settings of IsClearItem, and the option left at its default, where the outcome must match today's.

@@ -43,6 +43,31 @@
 				SetValue(IsClearItemProperty, value);
 			}
 		}
+
+		public static BindableProperty IsSelectionKeptProperty =
+		BindableProperty.Create(
+			propertyName: "IsSelectionKept",
+			returnType: typeof(bool),
+			declaringType: typeof(MyPicker),
+			defaultValue: false,
+			defaultBindingMode: BindingMode.OneWay);
+
+		/// <summary>
+		/// When true, replacing ItemsSource selects the current SelectedItem again if the new
+		/// entries contain its string.
+		/// </summary>
+		public bool IsSelectionKept
+		{
+			get
+			{
+				return (bool)GetValue(IsSelectionKeptProperty);
+			}
+			set
+			{
+				SetValue(IsSelectionKeptProperty, value);
+			}
+		}
+
 		public IEnumerable ItemsSource
 		{
 			get
@@ -69,6 +94,9 @@
 		private static void OnItemsSourceChanged(BindableObject bindable, IEnumerable oldvalue, IEnumerable newvalue)
 		{
 			var picker = bindable as MyPicker;
+			// Read before the old entries go, because removing them can reset SelectedItem.
+			var selected = picker != null && picker.IsSelectionKept ? picker.SelectedItem : null;
+
 			// When Items is not empty, IsClearItem decides whether the old entries are cleared
 			// directly or removed one at a time.
 			if (picker != null && picker.Items.Any())
@@ -90,6 +118,14 @@
 
 				picker.Items.Add(item.ToString());
 			}
+
+			if (selected == null)
+				return;
+
+			// A value that is missing from the new entries is not selected again.
+			var index = picker.Items.IndexOf(selected.ToString());
+			if (index >= 0)
+				picker.SelectedIndex = index;
 		}
 
 		/// <summary>
